The date-unit selector only lays itself out and picks a valid unit properly when it is actually on screen. If its mode is set while a parent is hidden, for example on a form not yet shown, the control collapses to a negative width. If the mode also hides the checked button, no replacement is selected and the reported kind is None. Width, button positions and fallback selection should depend on the mode alone, with the change event raised at that moment even while hidden. A mode that shows no buttons should give zero width.

The control has one source of truth for which buttons belong on the row, the mode, but the present code does not use it consistently. OnLayout asks GetModeIndices for the positions the mode shows and writes the answer into each button's Visible. Then it reads Visible back to decide whether to place the button and count its width. ReCheck does the same: it walks from term down to year and takes the first button whose Visible is true.

In Windows Forms that round trip is not neutral. The Visible getter does not return the value last assigned; it returns true only when the control and every parent above it are visible. A button assigned true inside a form that has not been shown, or on an unselected tab page, still reads back false. So two decisions meant to follow the mode really follow the state of the whole parent chain.

Take YearWeek mode with buttons 30 and 40 pixels wide, the example the layout comment already uses. With visible parents, the loop places year at 0 and week at 36, locX ends at 82, and the width is 76. With a hidden parent, every read of Visible gives false, neither button is placed, locX stays at 0, and the size is set to a width of -6. The mode and the buttons are identical, and only the surroundings differ.

The selection suffers more, because a caller can read it. Suppose month is checked and the mode becomes YearWeek while the parent is hidden. GetKind skips month because 2 is not among 1 and 3, and returns YMWDTKind.None. OnLayout notices the empty kind and calls ReCheck, but all five Visible tests fail, so nothing is checked. The control keeps reporting None until some later layout runs with the parents visible, which probably happens when the form appears. Code that reads the kind in between gets a value no user chose.

The fix is to ask the mode and never ask Visible. In OnLayout I compute a local isShown from the mode, assign it to Visible, and use the same local for the placement test. Visible becomes write-only there. For the hidden YearWeek case the loop now places year at 0 and week at 36 and gives 76, exactly as it does on screen.

ReCheck needs the mode's answer too, and this is where the current representation gets awkward. The mode is expressed as 1-based numbers that must be matched by hand against the order of radios, with a running index in the loop and literal numbers 1 to 5 in GetKind. If I only replaced the Visible tests in ReCheck, I would add five more numeric lookups to a scheme that already repeats them. I prefer to have the mode return the buttons themselves, so GetModeIndices becomes GetModeRadios and the numbering disappears.

With that list, the fallback becomes simple. Each mode's list is written in row order, year to term, so its last entry is the rightmost button, which is precisely what the old if chain preferred. YearMonth yields month, YearWeek yields week, YearMonthWeekDay yields day, and the full mode yields term, as before. In the month-to-YearWeek example the last entry is the week button, so it becomes checked and GetKind returns Week immediately. The comment on GetModeRadios has to state that the order matters, since ReCheck now depends on it.

I considered waiting instead: overriding the visibility notification and running the layout again once the control appears. That would repair the picture but leave the kind wrong for as long as the control is hidden, and it would keep a decision tied to something it should not depend on. Keeping a separate set of shown flags is another option, but that is a second copy of what the mode already says. Deriving the list from the mode on each call is cheap, with at most five entries, and it cannot go stale.

The None mode deserves its own look. There the list is empty even with visible parents, so locX stays at 0 and the present code subtracts a gap that was never added, asking for a width of -6. Clamping with Math.Max makes it 0. For any mode with at least one button, locX is at least 6, so the clamp changes nothing. In None mode ReCheck must also do nothing, so it checks the count before taking the last entry; GetKind then returns YMWDTKind.None, as it should when there is no button to choose.

There is one timing change that callers can notice. Checking the fallback button while hidden changes the selection at that moment, so the change event goes out when the mode is set rather than at some later layout. That is what already happens on screen, so I treat it as part of the correction, and I put it in the remarks on Mode because that is where a caller would look. A related effect is that narrowing the mode while hidden and then widening it again no longer brings the old unit back by accident: month followed by YearWeek followed by the full mode ends on week, just as it does with visible parents.

The existing caller I know of, the employee analysis form, uses the full five-button mode and sets Term. Every button belongs to that mode, so the fallback has no reason to run there, and GetKind still returns Term. The size that form assigns is a separate matter that I leave alone; the row still computes its own width from its buttons.

GetKind keeps its shape. Its order from year to term, its requirement that a button be both checked and part of the mode, and its final None are all right already. Only the membership test changes, from a number to the button itself. I keep returning the named YMWDTKind members directly instead of building a lookup table, because the identity and sharing behaviour of that type is not something this fix should start to rely on.

Contains on a list of buttons compares references here, since RadioButton has no value equality of its own, and the entries are the same five instances held in radios. That makes the test exact. It also removes a quiet hazard: inserting a unit into the row would shift the numbers in three places, while a missing button in a list is easy to see. The layout comment that explains the skipped month by number has to change too, because it would otherwise describe a scheme that no longer exists.

A test should place the control on a form that is never shown, check month, set YearWeek, and assert that the kind is Week, that the change event arrives once, and that the width equals both button widths plus one 6-pixel gap. Running the same steps with visible parents should give the same numbers. Further cases should pin the fallback for each mode, a zero width for None in both states, and a still-valid selection surviving a mode change without being replaced.

@@ -1,7 +1,8 @@
 /*
  * A horizontal row of five radio buttons (year, month, week, day, term) for choosing a date unit.
  * The Mode property decides which buttons are visible. OnLayout hides the others, packs the
- * visible buttons from left to right and sizes the control to fit them. GetKind and SetKind
+ * visible buttons from left to right and sizes the control to fit them. All of this follows the
+ * mode alone, so the result is the same while a parent is hidden. GetKind and SetKind
  * convert between the checked button and a YMWDTKind, and GetKind ignores any button that the mode
  * hides. Check changes on the buttons are forwarded as the control's own CheckedChanged event.
  */
@@ -38,6 +39,10 @@
 		};
 
 		/// <summary>表示する日付モード</summary>
+        /// <remarks>
+        /// 選択中のボタンがモードで非表示になる場合、表示される右端のボタンを選択し直します。
+        /// 親が非表示の間でも即座に選択し直し、CheckedChangedイベントを発生させます。
+        /// </remarks>
         public DateMode Mode
         {
             get
@@ -151,85 +156,73 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
-			//表示日付モード番号取得
-			IList<int> indices = GetModeIndices();
-			// The index is 1-based to match GetModeIndices, following the order of radios: 1 year,
-			// 2 month, 3 week, 4 day, 5 term.
-			int index = 1;
+			//モードで表示するラジオボタン取得
+			IList<RadioButton> modeRadios = GetModeRadios();
 			int locX = 0;
 			//ラジオボタン配置表示
 			foreach (RadioButton activeRadio in this.radios)
 			{
-				activeRadio.Visible = indices.Contains(index);
-				if (activeRadio.Visible)
+				// Visible is only written, never read back: its getter returns false for every
+				// button while a parent is hidden, whatever was assigned. The mode alone decides
+				// which buttons take up room.
+				bool isShown = modeRadios.Contains(activeRadio);
+				activeRadio.Visible = isShown;
+				if (isShown)
 				{
 					activeRadio.Left = locX;
 					locX += activeRadio.Width + 6;
 				}
-				index++;
 			}
 			// The width drops the trailing 6-pixel gap. For example, in YearWeek mode with buttons
-			// 30 and 40 wide, locX ends at 30+6+40+6 = 82 and the width is 76. base.Size is used
-			// because this class's own Size setter discards values.
-			base.Size = new System.Drawing.Size(locX - 6, radios[0].Height);
+			// 30 and 40 wide, locX ends at 30+6+40+6 = 82 and the width is 76. A mode without
+			// buttons has no gap to drop, so its width is 0. base.Size is used because this
+			// class's own Size setter discards values.
+			base.Size = new System.Drawing.Size(Math.Max(0, locX - 6), radios[0].Height);
 			// GetKind reports a checked button only if the mode shows it. For example, in YearWeek
-			// mode a checked month button is skipped because 2 is not in {1, 3}. When the
-			// resulting kind's text is empty, ReCheck selects a visible button.
+			// mode a checked month button is skipped because the mode shows only year and week.
+			// When the resulting kind's text is empty, ReCheck selects a button of the mode.
 			if (this.GetKind().Kind == "")
 			{
-				ReCheck();
+				ReCheck(modeRadios);
 			}
 		}
 		/// <summary>
 		/// 再設定
 		/// </summary>
-		private void ReCheck()
-		{
-			// Prefers the rightmost visible button: term, then day, week, month and finally year.
-			if (this.termRadio.Visible)	//期間表示
-			{
-				this.termRadio.Checked = true;
-			}
-			else if (this.dayRadio.Visible)	//日表示
-			{
-				this.dayRadio.Checked = true;
-			}
-			else if (this.weekRadio.Visible)	//週表示
-			{
-				this.weekRadio.Checked = true;
-			}
-			else if (this.monthRadio.Visible)	//月表示
-			{
-				this.monthRadio.Checked = true;
-			}
-			else if (this.yearRadio.Visible)	//年表示
-			{
-				this.yearRadio.Checked = true;
-			}
-		}
-
-		/// <summary>
-		/// 日付モードに対応した番号リストを返却する
-		/// </summary>
-		/// <returns></returns>
-		private IList<int> GetModeIndices()
-		{
-			// Each list holds the 1-based positions in radios that the mode shows; None and any
-			// unlisted value show no button.
+		/// <param name="modeRadios">モードで表示するラジオボタン（左から順）</param>
+		private void ReCheck(IList<RadioButton> modeRadios)
+		{
+			// Prefers the rightmost button of the mode, which is the last entry of the list. The
+			// list is empty in None mode, and then there is nothing to check.
+			if (modeRadios.Count > 0)
+			{
+				modeRadios[modeRadios.Count - 1].Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// 日付モードに対応したラジオボタンリストを返却する
+		/// </summary>
+		/// <returns>モードで表示するラジオボタン（左から順）</returns>
+		private IList<RadioButton> GetModeRadios()
+		{
+			// Each list holds the buttons that the mode shows; None and any unlisted value show no
+			// button. The entries must follow the order of radios, because ReCheck takes the last
+			// one as the rightmost button.
 			switch (this.mode)
 			{
 				case DateMode.Year:
-					return new List<int>(new int[] { 1 });
+					return new List<RadioButton>(new RadioButton[] { yearRadio });
 				case DateMode.YearMonth:
-					return new List<int>(new int[] { 1, 2 });
+					return new List<RadioButton>(new RadioButton[] { yearRadio, monthRadio });
 				case DateMode.YearWeek:
-					return new List<int>(new int[] { 1, 3 });
+					return new List<RadioButton>(new RadioButton[] { yearRadio, weekRadio });
 				case DateMode.YearMonthWeekDay:
-					return new List<int>(new int[] { 1, 2, 3, 4 });
+					return new List<RadioButton>(new RadioButton[] { yearRadio, monthRadio, weekRadio, dayRadio });
 				case DateMode.YearMonthWeekDayTerm:
-					return new List<int>(new int[] { 1, 2, 3, 4, 5 });
+					return new List<RadioButton>(new RadioButton[] { yearRadio, monthRadio, weekRadio, dayRadio, termRadio });
 				default:
-					return new List<int>();
+					return new List<RadioButton>();
 			}
 		}
 
@@ -251,26 +244,26 @@
 		/// <returns></returns>
 		public YMWDTKind GetKind()
 		{
-			IList<int> indices = GetModeIndices();
+			IList<RadioButton> modeRadios = GetModeRadios();
 			// A button counts only if it is checked and also included in the current mode. The
 			// first match in year-to-term order wins, and None is returned when nothing matches.
-			if (indices.Contains(1) && this.yearRadio.Checked)
+			if (modeRadios.Contains(this.yearRadio) && this.yearRadio.Checked)
 			{
 				return YMWDTKind.Year;
 			}
-			else if (indices.Contains(2) && this.monthRadio.Checked)
+			else if (modeRadios.Contains(this.monthRadio) && this.monthRadio.Checked)
 			{
 				return YMWDTKind.Month;
 			}
-			else if (indices.Contains(3) && this.weekRadio.Checked)
+			else if (modeRadios.Contains(this.weekRadio) && this.weekRadio.Checked)
 			{
 				return YMWDTKind.Week;
 			}
-			else if (indices.Contains(4) && this.dayRadio.Checked)
+			else if (modeRadios.Contains(this.dayRadio) && this.dayRadio.Checked)
 			{
 				return YMWDTKind.Day;
 			}
-			else if (indices.Contains(5) && this.termRadio.Checked)
+			else if (modeRadios.Contains(this.termRadio) && this.termRadio.Checked)
 			{
 				return YMWDTKind.Term;
 			}
